Someone editing a channel's recording settings can be told that they have unsaved edits, or that the channel itself has changed, but cannot act on either notice. The only step offered is saving. We need a way to throw away pending edits and return to the last loaded or saved state, and a way to take in the channel's current settings, dropping local edits. Both should work on the same settings object and leave the change indicators correct. The offered prerecording times should also follow the settings in force after a save or a reload, instead of staying as first computed.

The class keeps two copies of the settings, _settingsOriginal and _settingsActual, and reports through HasUnsavedChanges and HasExternalChanges how each relates to what was read. After construction, the one operation that brings them back together is SaveAsync, which installs the snapshot the server returns, clones it as the original and clears both flags. That is the right ending for a save, but it is the only ending there is.

This leaves two notices without an answer. If HasUnsavedChanges is true and the user changes their mind, nothing here restores the working copy. If HasExternalChanges is true, the user either saves over the other person's change or asks for a whole new settings object. VideoChannel offers a creation method for that, but swapping the object means every holder has to drop the old one and subscribe again.

Putting the values back by hand is not a real substitute for discarding. Raising the preemption also lifts time zones that are below it, and lowering it again does not bring those zones down. Take a snapshot with a preemption of 2 seconds and a zone at 3 seconds. Setting 5 and then 2 leaves the zone at 5, so the working copy still differs from the original. A discard has to start from the original snapshot as a whole, not from individual properties.

The pieces for that already exist. The constructor gets its working copy by cloning _settingsOriginal and passing it to InitPropertiesFrom, and DiscardChanges does the same again. In the example above, it yields a preemption of 2 and a zone at 3, with HasUnsavedChanges false. The original itself is not touched, so HasExternalChanges keeps its value: throwing away my edits says nothing about whether the channel has moved on.

I do not make the discard conditional on HasUnsavedChanges. A null preemption is never written to the working copy, so the bound property can be empty while the flag is false. An early return would leave that empty value on screen, which is just when a user would reach for a discard. Rebuilding unconditionally costs little and covers that case.

Reloading is a different operation, and I keep it separate rather than adding a parameter to the discard. ReloadFromChannel reads a new ChannelWorkingModeSettings from Channel and makes it both the working copy and the original. If the original has a preemption of 2, the channel now has 4 and the user has typed 6, discarding gives 2 with the external notice still up, while reloading gives 4 with both flags down. Those are two distinct decisions and the caller should say which one it means.

Merging the user's edits into the fresh snapshot is tempting, but I am leaving it out. Preemption and zone times constrain each other, so taking one side's preemption and the other side's zones could produce a combination neither person chose. Reloading on its own whenever the watcher fires is no better, because it would wipe edits in progress. An explicit call that plainly drops local edits is easier to explain.

A save and a reload finish identically: install a snapshot, clone it, clear the flags, rebuild the bindable state. I move that sequence into AdoptSnapshot and let both use it, keeping the order SaveAsync has today. The adoption still comes after the await, so a failing ApplySettingsAsync leaves everything as it was. In the reload the channel is read before anything is assigned, so a failing read has the same property.

One race needs care in the reload. The channel can change after my read but before the adoption clears HasExternalChanges. The watcher may already have raised the flag for that change, and clearing it would hide the change until the next one arrives. So the reload ends with CheckForExternalChanges, which compares the channel with the snapshot just adopted. Normally that leaves the flag false; if something slipped in, it goes back to true. I do not add this check to SaveAsync, because the local channel object probably lags behind the server right after a save, and the check could raise a false notice.

Reloading also exposes a stale value. PrerecordingPossibleValues is a getter-only property filled in the constructor from the first snapshot's PrerecordingMaxTime, so no later snapshot can affect it. Suppose the limit is 10 seconds at construction and the snapshot coming back from a save has 20. Today the list still covers zero to 10, although the settings now allow more. With a reload available, this would show up even more easily.

I therefore give the property a backing field and a private setter, and compute it in InitPropertiesFrom, which every path goes through. In that example the list then covers zero to 20 seconds and a change notification is raised. If the values come out the same, the existing instance stays and no notification goes out, so an ordinary save with an unchanged limit does not disturb bound lists. The field starts as an empty array, which keeps the first comparison in the constructor safe.

The position of that step matters. Replacing the items behind a bound selector can make it write an empty selection back into AnalyticFramePreemption. I refresh the list inside the suppression block and before AnalyticFramePreemption is assigned, so such a write is ignored by the change handling and then overwritten with the snapshot's value. Doing it afterwards could leave the property null following a successful reload.

For existing callers the public surface only grows. The constructor and the SaveAsync signature stay, and PrerecordingPossibleValues is still read-only from outside, though it can now raise a change notification after a save. ManyChannelsWorkingModeSettings wraps instances of this class in tokens, probably to listen for property changes, so it is worth checking that it tolerates the additional property name. It gets no discard or reload of its own here. A discard or reload during a running save does not cancel it: both replace the working copy reference instead of altering the object being sent, and the completed save then installs its result.

Tests should pin the flags and values together. A discard after raising the preemption should restore both preemption and zone times, leave HasExternalChanges alone, and also restore a preemption set to null. A reload should show the channel's values with both flags false, and a later edit should raise HasUnsavedChanges again, which proves the rebuilt items are subscribed. For the list, one case should change the limit and expect new values with a notification, and another should keep the limit and expect the same instance. A failed save should still leave edits and flags untouched.

@@ -5,8 +5,10 @@
  * copy and mirrors that copy into bindable properties and per-time-zone items. Edits to those
  * properties or items are checked against the original to set HasUnsavedChanges, and a watcher on
  * the channel triggers a fresh read that sets HasExternalChanges. SaveAsync sends the working copy
- * to the server and rebuilds everything from the result. A counter suppresses change handling
- * while the class writes its own properties.
+ * to the server and rebuilds everything from the result. DiscardChanges goes back to the original
+ * snapshot and ReloadFromChannel takes a fresh one from the channel; both drop the pending local
+ * edits and rebuild the same way. A counter suppresses change handling while the class writes its
+ * own properties.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,15 @@
         }
 
         /// <summary>
-        /// Computed once in the constructor, from zero to the original snapshot's
-        /// PrerecordingMaxTime, and not recomputed after a save.
-        /// </summary>
-        public IReadOnlyList<TimeSpan> PrerecordingPossibleValues { get; }
+        /// Values from zero to the PrerecordingMaxTime of the snapshot in force. Recomputed by
+        /// InitPropertiesFrom, so it follows a save or a reload; the instance is replaced only when
+        /// the values differ.
+        /// </summary>
+        public IReadOnlyList<TimeSpan> PrerecordingPossibleValues
+        {
+            get => _prerecordingPossibleValues;
+            private set => SetProperty(ref _prerecordingPossibleValues, value);
+        }
 
         /// <summary>
         /// Replaced as a whole by InitPropertiesFrom; each element's PropertyChanged subscription
@@ -77,6 +84,7 @@
         private List<IDisposable> _timeZoneModesNotifications = new List<IDisposable>();
 
         private TimeSpan? _analyticFramePreemption;
+        private IReadOnlyList<TimeSpan> _prerecordingPossibleValues = Array.Empty<TimeSpan>();
         private bool _hasUnsavedChanges;
         private bool _hasExternalChanges;
         private ChannelWorkingModeSettings _settingsOriginal;
@@ -101,10 +109,6 @@
             _settingsOriginal = new ChannelWorkingModeSettings(Channel);
             _settingsActual = _settingsOriginal.Clone();
 
-            // Заполняем возможные значения времени предзаписи
-            PrerecordingPossibleValues = TimeZoneRecordingSettings
-                .GetPossibleValues(TimeSpan.Zero, _settingsOriginal.PrerecordingMaxTime);
-
             InitPropertiesFrom(_settingsActual);
 
             _watcher = ChannelWorkingModeSettings.CreateWatcher(Channel);
@@ -130,6 +134,10 @@
 
             using (CreateIgnorePropertyChangedMonitor())
             {
+                // The list goes first: a bound selector may answer a new list by writing null into
+                // AnalyticFramePreemption, and the assignment below then puts the value back.
+                RefreshPrerecordingPossibleValues(settings);
+
                 AnalyticFramePreemption = settings.AnalyticFramePreemption;
 
                 var oldTimeZones = TimeZoneModes;
@@ -164,6 +172,23 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Recomputes the offered prerecording times from the same limit the time-zone items are
+        /// built with. When the limit gives the same values, the present instance is kept, so bound
+        /// lists are not reset by every save, discard or reload.
+        /// </summary>
+        private void RefreshPrerecordingPossibleValues(ChannelWorkingModeSettings settings)
+        {
+            // Заполняем возможные значения времени предзаписи
+            var possibleValues = TimeZoneRecordingSettings
+                .GetPossibleValues(TimeSpan.Zero, settings.PrerecordingMaxTime);
+
+            if (!PrerecordingPossibleValues.SequenceEqual(possibleValues))
+            {
+                PrerecordingPossibleValues = possibleValues;
+            }
+        }
+
         public void Dispose()
         {
             Clear(_timeZoneModesNotifications);
@@ -172,7 +197,7 @@
         }
 
         /// <summary>
-        /// The assignments follow the await, so if ApplySettingsAsync throws, the working copy,
+        /// The result is adopted after the await, so if ApplySettingsAsync throws, the working copy,
         /// snapshot and flags stay as they were. On success the server's returned snapshot becomes
         /// both the working copy and the new original, so they compare equal.
         /// </summary>
@@ -180,7 +205,57 @@
         {
             var appliedSnapshot = await Channel.Server.ApplySettingsAsync(_settingsActual, trace, suppressReconnection, cancellationToken).ConfigureAwait(false);
 
-            _settingsActual = appliedSnapshot;
+            AdoptSnapshot(appliedSnapshot);
+        }
+
+        /// <summary>
+        /// Drops the pending local edits and goes back to the snapshot loaded or saved last. Setting
+        /// the values back one by one is not the same: raising the preemption also lifts the time
+        /// zones below it, and lowering it again leaves them lifted. HasExternalChanges is not
+        /// touched, because the original snapshot stays the same. The time-zone items are rebuilt,
+        /// and their expanded state is carried over by position.
+        /// </summary>
+        /// <remarks>
+        /// Works even when HasUnsavedChanges is false: a null AnalyticFramePreemption never reaches
+        /// the working copy, so the property can differ from the snapshot without setting the flag.
+        /// A save already in progress is not cancelled and installs its own result when it ends.
+        /// </remarks>
+        public void DiscardChanges()
+        {
+            _settingsActual = _settingsOriginal.Clone();
+
+            HasUnsavedChanges = false;
+
+            InitPropertiesFrom(_settingsActual);
+        }
+
+        /// <summary>
+        /// Takes the channel's current settings as the new original snapshot and working copy.
+        /// Pending local edits are dropped, not merged: the preemption and the time zones limit each
+        /// other, so a mix of both sides could be a combination that nobody chose.
+        /// </summary>
+        /// <remarks>
+        /// A save already in progress is not cancelled and installs its own result when it ends.
+        /// </remarks>
+        public void ReloadFromChannel()
+        {
+            // Read before anything is assigned, so a failed read leaves the present state alone.
+            var current = new ChannelWorkingModeSettings(Channel);
+
+            AdoptSnapshot(current);
+
+            // A change that reached the channel after the read above may have been reported already
+            // and then cleared by the adoption, so the channel is compared once more.
+            CheckForExternalChanges();
+        }
+
+        /// <summary>
+        /// Makes the snapshot the working copy and its clone the new original, clears both flags and
+        /// rebuilds the bindable properties. Shared by SaveAsync and ReloadFromChannel.
+        /// </summary>
+        private void AdoptSnapshot(ChannelWorkingModeSettings snapshot)
+        {
+            _settingsActual = snapshot;
             _settingsOriginal = _settingsActual.Clone();
 
             HasUnsavedChanges = HasExternalChanges = false;
